The level-select screen walks its button array twice, once when wiring click handlers and once when setting which buttons are unlocked. Each walk repeats the same loop, the same skip over empty slots and the same indexing back into the array. If someone later changes how empty slots are skipped or how a slot maps to a level, one walk could quietly drift from the other. The walking should live in one place, so every per-button task sees the same buttons with the same level indices. Nothing the screen does should change: the same listeners, interactability and fading.

Today `Start` and `SetInteractable` each contain their own `for` loop over `levelButtons`. Both check `levelButtons[i] != null` and then index `levelButtons[i]` several times in the body. `Start` also needs a comment and an explicit `int index = i;` copy, because its lambda would otherwise capture the loop variable. The two loops agree today, but only by coincidence of copy and paste. The rule that a button's position in the array is its level index, and that empty slots are skipped, is written out twice.

I want a single private helper that visits every assigned button in array order. It hands each per-button action the level index and the button itself. Both methods then just describe what happens to one button. Giving the index as a lambda parameter also removes the need for the manual copy. Each call to the action gets its own `index` parameter, so the click listener created inside it captures a value that belongs to that call alone. The comment about copying on each pass becomes false, so I replace it with a short note saying why `index` is safe to capture.

The code suggests another route: merge the two loops into one pass inside `Start`. I reject that. `SetInteractable` is public and probably gets called again from elsewhere to refresh the lock state, for instance after a level is completed. Folding it into `Start` would either change its meaning or make it re-add listeners. Keeping the two methods separate and sharing only the traversal leaves both public entry points exactly as they are. I use `System.Action<int, Button>` fully qualified rather than adding `using System;`, so names like `Object` or `Random` cannot become ambiguous with their `UnityEngine` counterparts.

For the helper itself, the loop body is the one from the present code: `i` from 0 while `i < levelButtons.Length`, skip null slots, invoke the action with `i` and `levelButtons[i]`. The traversal order stays ascending. So `SetInteractable` still reads `GetLevelPrefs` for each level in the same order, and `Start` still adds listeners in the same order.

Take three buttons where slot 1 is empty, level 0 is saved as available, level 2 is not, and both `allAvaliable` and `Main.unlock` are false. Under the present lines, button 0 becomes interactable with its CanvasGroup alpha at 1, and button 2 becomes non-interactable with alpha at `disabledAlpha`, 0.5 by default. Clicking button 0 calls `OnLevelButtonClick(0)`; clicking button 2, if it were enabled, would call `OnLevelButtonClick(2)`. Slot 1 is untouched. Under the new lines the helper visits only indices 0 and 2 and gives exactly those values, so the outcome is identical. If `allAvaliable` is true, both buttons end up interactable at alpha 1, as before.

On edge cases, a null `levelButtons` array still fails in `SetInteractable` when it reads `Length`, both now and after the change, because the helper reads `Length` the same way. `SetupLevelManager` keeps its own null-or-empty guard, which I do not touch. Deciding whether a null array should be tolerated everywhere is a separate question, and this refactor should not quietly change it. An empty array gives no iterations in either version. The `Application.isPlaying` guard around listener wiring stays where it is in `Start`.

The `level` field is still assigned inside the `SetInteractable` action, as it was inside the loop, so anything that probably reads it afterwards sees the last processed level as before. `GetOrAddCanvasGroup` stays unchanged and is called with `button.gameObject`, which is the same object as `levelButtons[i].gameObject`.

A test should pin down the behaviour the refactor must preserve. With a mix of null and assigned slots, each assigned button ends with exactly one click listener, and invoking it sets `LevelManager.instance.currentLevel` to that button's array position, not to the array length. Interactability and CanvasGroup alpha should match the saved availability combined with `allAvaliable` and `Main.unlock`. Calling `SetInteractable` twice should leave one CanvasGroup per button.

@@ -27,17 +27,13 @@
         SetInteractable ();
 
         if ( Application.isPlaying ) {
-            for ( int i = 0 ; i < levelButtons.Length ; ++i ) {
-                if ( levelButtons[i] != null ) {
-                    // Copied on each pass so every listener keeps its own index; capturing i would
-                    // make all listeners share one variable that ends at Length.
-                    int index = i;
-                    // Clears listeners added earlier, for example in the inspector, so one click
-                    // triggers only this handler.
-                    levelButtons[i].onClick.RemoveAllListeners ();
-                    levelButtons[i].onClick.AddListener ( () => { OnLevelButtonClick ( index ); } );
-                }
-            }
+            ForEachLevelButton ( ( index, button ) => {
+                // Clears listeners added earlier, for example in the inspector, so one click
+                // triggers only this handler.
+                button.onClick.RemoveAllListeners ();
+                // index is this call's own parameter, so every listener keeps its own level.
+                button.onClick.AddListener ( () => { OnLevelButtonClick ( index ); } );
+            } );
         }
     }
 
@@ -60,18 +56,16 @@
     }
 
     public void SetInteractable () {
-        for ( int i = 0 ; i < levelButtons.Length ; ++i ) {
-            if ( levelButtons[i] != null ) {
-                level = LevelManager.instance.GetLevelPrefs(i);
+        ForEachLevelButton ( ( index, button ) => {
+            level = LevelManager.instance.GetLevelPrefs(index);
 
-                // Any one of the three opens the button; allAvaliable or Main.unlock opens every
-                // button.
-                levelButtons[i].interactable = level.available || allAvaliable || Main.unlock;
-                // A CanvasGroup fades the button and its children together; a locked button with
-                // the default disabledAlpha shows at half opacity.
-                GetOrAddCanvasGroup(levelButtons[i].gameObject).alpha = levelButtons[i].interactable? 1f : disabledAlpha;
-            }
-        }
+            // Any one of the three opens the button; allAvaliable or Main.unlock opens every
+            // button.
+            button.interactable = level.available || allAvaliable || Main.unlock;
+            // A CanvasGroup fades the button and its children together; a locked button with
+            // the default disabledAlpha shows at half opacity.
+            GetOrAddCanvasGroup(button.gameObject).alpha = button.interactable? 1f : disabledAlpha;
+        } );
     }
 
     private CanvasGroup GetOrAddCanvasGroup( GameObject go )
@@ -84,5 +78,16 @@
         return cg;
     }
 
+    // Visits every assigned button in array order with its level index; empty slots are
+    // skipped, so the index always matches the button's position in levelButtons.
+    private void ForEachLevelButton( System.Action<int, Button> action )
+    {
+        for ( int i = 0 ; i < levelButtons.Length ; ++i ) {
+            if ( levelButtons[i] != null ) {
+                action ( i, levelButtons[i] );
+            }
+        }
+    }
+
     #endregion
 }
